Only one Solrelio game can be kept at a time, so starting another means overwriting the first. Let players keep several saved games side by side, and let a menu check whether a given one exists without loading it. Existing saves must keep working.

Every save key starts with one fixed static string, "SOLRELIO", so there is exactly one place a game can live. Whatever is saved next lands on the same keys as the game before it. The only answer to whether a game exists comes from the return value of loadAll, which also replaces the data the manager holds, so a menu cannot ask without disturbing the running state.

Since the prefix is what all keys share, it is the right thing to vary. I turn prefix into an instance property derived from a selectable slot, and the code that builds keys from it can stay as it is. Passing a slot to saveAll and loadAll would be the other route, but GameManager and MeepleManager call them without arguments, and a slot held by the manager keeps those calls in agreement with each other. I make it a property starting at 0 rather than a public field, so that it is not mistaken for saved data like the fields next to it.

Slot 0 has to yield the bare prefix, otherwise existing saves would no longer be found. For slot 0 the game data key is SOLRELIO_GameData, the same as now. For slot 2 it becomes SOLRELIO_2_GameData, where today there is no way to get anything but the first. The existence check reads only the game data of the slot it is given and compares it with null, the same sign of a missing game that loadAll documents; it assigns no field and leaves the current slot alone.

Choosing a slot does not load it, so saving straight after a switch writes the data in memory to the new slot; the comment on the property should say so. User data, including the high score, becomes separate per slot. That suits GameManager, which makes new user data when loadAll returns false and would otherwise wipe a shared record. A test should pin the unchanged slot 0 keys, two slots that do not overwrite each other, and a check that leaves gameData untouched.

@@ -11,7 +11,20 @@
 		/// <summary>
 		/// Every save key starts with this prefix, apart from the keys of the other game.
 		/// </summary>
-		private static string prefix = "SOLRELIO";
+		private static string basePrefix = "SOLRELIO";
+
+		/// <summary>
+		/// The slot that is saved to and loaded from. Slot 0 uses the bare prefix.
+		/// Changing it loads nothing: call loadAll afterwards, or the next save copies the current game there.
+		/// </summary>
+		public int saveSlot { get; set; }
+
+		private string prefix { get { return slotPrefix(saveSlot); } }
+
+		private static string slotPrefix(int slot)
+		{
+			return slot == 0 ? basePrefix : basePrefix + "_" + slot;
+		}
 
 		public GameData gameData;
 		public UserData userData;
@@ -47,7 +60,15 @@
 		}
 
 		/// <summary>
-		/// Returns false when no game is saved; gameData and userData are then null.
+		/// Tells whether a game is saved in the given slot, without loading it.
+		/// </summary>
+		public bool hasSavedGame(int slot)
+		{
+			return SaveWrapper.getData<GameData>(slotPrefix(slot) + "_GameData") != null;
+		}
+
+		/// <summary>
+		/// Returns false when no game is saved in the current slot; gameData and userData are then null.
 		/// </summary>
 		public bool loadAll()
 		{
